The customer receipt states the amount paid only as a number with a currency unit. With long Rial amounts a digit group is easily misread, and Rial and Toman figures differ by just one zero, so a customer or cashier has little to check the figure against. Print the paid amount in Persian words as well, directly below the numeric amount and with the same unit. The words must always agree with the printed digits. An amount that cannot sensibly be written out should simply have no such line, and the existing receipt lines stay as they are.

The receipt currently prints the paid amount once, as a bold text line that formats `amount` with `N0` and follows it with `priceUnit`. Right after that come the terminal's reference fields. Nothing else on the paper restates the sum, so the grouped digits are the only thing a customer or cashier can read it from.

That is thin for this currency. Everyday payments run to seven or eight digits in Rial, and the Toman figure for the same payment is shorter by a single zero. Somebody who miscounts a group has no second form to catch the mistake. Persian financial paper commonly gives the sum in words for this reason, and the receipt already labels everything in Persian, so a words line fits naturally.

The value to spell out is the local `amount`, which comes from the session's payable amount, then from the order's, then from zero. I derive the words right next to it, from that same local, instead of reading the session again. Two reads could disagree if the session were cleared in between, and the comment above those reads warns about exactly that. The unit is added where the line is built, using the same `priceUnit` as the numeric line, so the two cannot name different currencies. I do no conversion between Rial and Toman, because the numeric line does none either.

For the line itself I reuse `AddField`. It already writes a label and value aligned to the right, and it drops the line when the value is blank, which is the behaviour I want for an amount that has no words. Its comment speaks only of values the terminal did not send, though, and that stops being the whole truth once a computed value goes through it. I reword the comment so it covers any missing value.

The conversion works on groups of three digits, as Persian does. One helper spells a value from 1 to 999, and another walks the groups from the lowest upwards, puts each in front of the previous ones and attaches thousand, million, milliard or trillion. Everything is joined with the Persian "and". The platform's globalization classes offer calendars and number formats but no spelled-out numbers, and pulling in a package for a few short word tables would be out of proportion, so the tables live in this class as private constants and static arrays.

Take 1250000 with Rial as the unit. Today the receipt shows the numeric line with 1,250,000 ریال, the separators depending on the current culture, and moves straight on to the reference number. With the change the numeric line is the same, and below it stands "مبلغ به حروف: یک میلیون و دویست و پنجاه هزار ریال". The lowest group is 0 and contributes nothing, the next is 250 with the thousand word, and the top one is 1 with the million word.

A second case shows why empty groups have to be skipped together with their scale word. For 1000015 the groups from the bottom are 15, 0 and 1. If the middle one were not skipped, a stray "هزار" would appear and the words would state a different sum. Skipping it gives "یک میلیون و پانزده". The same input exercises the teens, which have words of their own and so sit in the same table as the single digits, up to nineteen.

The words must not drift from the digits through rounding. `N0` shows whole units, so I round to whole units first, with midpoints away from zero, which matches how that format treats a decimal. An amount of 1499.5 then reads as one thousand five hundred in both places. I cast `amount` to decimal explicitly, because its declared type is not stated at that point and the cast holds for any of the usual numeric types. It is most likely an integer type, in which case the rounding changes nothing.

Zero gets its own word, since the numeric line prints a zero too and the pair should still match. A negative amount, or one of 1,000,000,000,000,000 and above, yields null and therefore no words line. The upper limit follows from the tables: five groups are covered by the scale words, and a sixth would run past the end of the array. Leaving the line out is better than failing a receipt for a payment that has already been taken.

Callers have nothing to adapt. The printer class awaits `CreateAsync(token)` and the factory is registered as a singleton; the signature is untouched, and the new members are static and hold only fixed tables, so no state is carried between receipts. What they will notice is one extra text element after the amount. It can be fairly long, so it is still worth checking that the renderer wraps a right-aligned line on the narrowest paper in use.

A test should build the document from a session with a known amount and look at the element following the numeric one. Useful values are 0, 15, 20, 21, 100, 999, 1000, 1000015, 1250000 and 999999999999999, which cover the teens boundary, bare tens and hundreds, an empty middle group and the largest supported value. It should also check that 1000000000000000 and a negative amount produce no words line while the numeric line remains, and that the unit follows the Rial or Toman setting in both lines.

@@ -9,10 +9,27 @@
 
 /// <summary>
 /// Builds the customer receipt from the flow session: the integration's printable data, the amount
-/// paid, the terminal's references, the cashier note when one is needed, and the Persian date.
+/// paid in digits and in words, the terminal's references, the cashier note when one is needed, and
+/// the Persian date.
 /// </summary>
 public sealed class PaymentReceiptDocumentFactory
 {
+    private const string PersianAnd = " و ";
+
+    // One more group of three digits than PersianScales has a word for.
+    private const decimal AmountInWordsLimit = 1_000_000_000_000_000m;
+
+    private static readonly string[] PersianOnes =
+    [
+        "صفر", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه",
+        "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده"
+    ];
+
+    // The unused leading entries keep each index equal to its digit or group position.
+    private static readonly string[] PersianTens = ["", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود"];
+    private static readonly string[] PersianHundreds = ["", "یکصد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد"];
+    private static readonly string[] PersianScales = ["", "هزار", "میلیون", "میلیارد", "تریلیون"];
+
     private readonly IPaymentFlowSession _paymentFlowSession;
     private readonly IPaymentPrinterConfigurationProvider _printerConfigurationProvider;
     private readonly IOptionService _optionService;
@@ -36,6 +53,7 @@
         var printableData = _paymentFlowSession.PrintableData;
         var order = _paymentFlowSession.CurrentOrder;
         var amount = _paymentFlowSession.PayableAmount ?? order?.PayableAmount ?? 0;
+        var amountInWords = ToPersianWords((decimal)amount);
         var posResponse = _paymentFlowSession.PosResponse;
         var receiptKind = _paymentFlowSession.ReceiptKind;
         var cashierReason = _paymentFlowSession.CashierReason;
@@ -55,6 +73,7 @@
 
         elements.Add(new LineElement());
         elements.Add(new TextElement { Text = $"مبلغ پرداخت شده: {amount:N0} {priceUnit}", FontSize = 28, IsBold = true });
+        AddField(elements, "مبلغ به حروف", amountInWords is null ? null : $"{amountInWords} {priceUnit}");
         AddField(elements, "شماره مرجع", posResponse?.RefNumberOrRRN);
         AddField(elements, "شماره پیگیری", posResponse?.ResNumberOrTraceNumber);
         AddField(elements, "شماره پایانه", posResponse?.TerminalID);
@@ -82,7 +101,7 @@
     }
 
     /// <summary>
-    /// A value the terminal did not send leaves its line out.
+    /// A missing value, such as one the terminal did not send, leaves its line out.
     /// </summary>
     private static void AddField(List<ReceiptElement> elements, string label, string? value)
     {
@@ -98,4 +117,52 @@
         var calendar = new PersianCalendar();
         return $"{calendar.GetYear(value):0000}/{calendar.GetMonth(value):00}/{calendar.GetDayOfMonth(value):00} {value:HH:mm}";
     }
+
+    /// <summary>
+    /// For example یک میلیون و دویست و پنجاه هزار for 1250000. Null for a negative amount or one
+    /// too large for the scale words.
+    /// </summary>
+    private static string? ToPersianWords(decimal value)
+    {
+        // Rounded the way the N0 format does it, so the words agree with the printed digits.
+        var rounded = decimal.Round(value, 0, MidpointRounding.AwayFromZero);
+        if (rounded < 0 || rounded >= AmountInWordsLimit)
+            return null;
+        if (rounded == 0)
+            return PersianOnes[0];
+
+        var parts = new List<string>();
+        var remaining = (long)rounded;
+        for (var scale = 0; remaining > 0; scale++)
+        {
+            var digits = (int)(remaining % 1000);
+            if (digits > 0)
+                parts.Insert(0, $"{ThreeDigitsToPersianWords(digits)} {PersianScales[scale]}".TrimEnd());
+            remaining /= 1000;
+        }
+
+        return string.Join(PersianAnd, parts);
+    }
+
+    /// <summary>
+    /// Spells a value from 1 to 999.
+    /// </summary>
+    private static string ThreeDigitsToPersianWords(int value)
+    {
+        var words = new List<string>();
+        if (value >= 100)
+            words.Add(PersianHundreds[value / 100]);
+
+        var rest = value % 100;
+        if (rest >= 20)
+        {
+            words.Add(PersianTens[rest / 10]);
+            rest %= 10;
+        }
+
+        if (rest > 0)
+            words.Add(PersianOnes[rest]);
+
+        return string.Join(PersianAnd, words);
+    }
 }
